A decoration case can only be given decorations; there is no proper way to take one back. The nearest thing today is adding a negative quantity, which announces the loss to listeners as a win and leaves an entry at zero, so the case still reads as decorated. Callers should be able to revoke a number of pieces of a decoration, never more than are held, and learn how many were really taken. Revoking the last piece should leave no entry behind, and listeners should get a separate notification for a loss. Adding, clearing and reading must behave as they do now.

The case grows through AddDecoration and shrinks only through Clear, which empties it entirely. Nothing in between exists, so a caller who wants to withdraw a single piece has to pass a negative quantity to AddDecoration. That call is accepted: when the id is already held, the quantity goes straight into the entry with a plain +=, and the method then raises DecorationWon with that same quantity, whatever its sign.

Two things go wrong on that path. Say the only entry in the case is a decoration held at 3, and a caller adds -3. The entry ends at 0 but stays in the dictionary, and IsDecorated tests whether the number of stored entries is above zero, so it still answers true for a case with nothing left in it. Meanwhile every DecorationWon listener receives a win of -3. Anything that celebrates or counts wins has to know about a convention that nothing in the event's name suggests.

I could make IsDecorated sum the quantities, or have AddDecoration drop entries that reach zero and stay silent for negative values. Both alter what existing callers get. The loader clears the case and refills it through AddDecoration with stored quantities, and the event is documented as firing for each restored entry, so changing the add path could quietly alter what a loaded case contains. A separate operation for losses leaves all of that alone, so AddDecoration, Clear and IsDecorated keep their present results.

So I want RevokeDecoration, taking the decoration and a quantity just as AddDecoration does. It looks the entry up by id, takes the smaller of the requested and the held quantity, and removes the entry when nothing remains. With the same starting entry of 3, revoking 3 returns 3, the entry disappears and IsDecorated becomes false. With 2 held and 5 requested, it takes 2 and returns 2, so the stored quantity never goes below zero through this method. The return value is what lets a caller notice that it asked for more than was there.

Requests that cannot take anything return 0 and signal nothing: a quantity of zero or less, an id that is not held, or an entry that already stands at zero or below because of an earlier add. I leave that last kind of entry where it is. Removing it during a request that took nothing would change the case without telling anyone, and the comment on IsDecorated already admits that such entries can exist. Refusing negative quantities also matters, because otherwise revoking -1 would be an add in disguise, the mirror image of today's problem.

Listeners get their own DecorationRevoked event. Reusing DecorationWon with a negative number would bring the confusion back, and reusing its argument type for a loss would read badly at every handler. The new arguments carry the id, the quantity actually taken, how many pieces remain, and the case itself. I include the remaining count because a listener will most likely want to know whether the decoration is gone altogether, and without it the handler would have to search the quantities by id. The event fires after the entry has been updated or removed, so a handler that reads the case sees the final state.

One consequence needs a warning in the code. GetQuantities hands out the live dictionary values, so a revoke shows through to anyone still holding that collection, just as an add does. Revoking the last piece also removes a key, and doing that while looping over the collection can invalidate the enumeration on the runtimes Unity uses. The comment there should therefore mention revokes and advise taking a copy before revoking in a loop. I prefer that to returning a snapshot, which would change what current holders of the collection observe.

The record code loops over GetQuantities, so a decoration revoked completely will probably be absent from whatever is saved next, which is the sensible outcome and needs no change to the stored format. Clear still raises no event, the new one included; a caller who empties the case is not withdrawing decorations one at a time.

Tests should pin a partial revoke, a revoke of exactly what is held, and one asking for more than is held, checking the return value, the stored quantity and the event's quantity and remaining count each time. They should also check that the three empty requests return 0 and raise nothing, that DecorationWon stays silent during a revoke, and that adding the same decoration after its last piece was revoked starts again from the newly added quantity.

@@ -22,6 +22,11 @@
         /// </summary>
         public event EventHandler<DecorationWonEventArgs> DecorationWon;
 
+        /// <summary>
+        /// Raised after a RevokeDecoration call that took at least one piece, never by Clear.
+        /// </summary>
+        public event EventHandler<DecorationRevokedEventArgs> DecorationRevoked;
+
         public DecorationCase()
         {
             decorations = new Dictionary<string, DecorationQuantity>();
@@ -35,7 +40,7 @@
             get
             {
                 // Counts stored entries, so a case holding a decoration at quantity zero or below
-                // still reads as decorated.
+                // still reads as decorated. Revoking the last piece drops the entry instead.
                 return decorations.Values.Count > 0;
             }
         }
@@ -53,7 +58,8 @@
         {
             if (decorations.ContainsKey(decoration.Id))
             {
-                //Has already has decorations, add a quantity
+                //Already has decorations, add a quantity. A negative one shrinks the entry but is
+                //still signalled as a win, use RevokeDecoration to take pieces back
                 decorations[decoration.Id].Quantity += quantity;
             }
             else
@@ -65,9 +71,33 @@
             DecorationWon?.Invoke(this, new DecorationWonEventArgs(decoration.Id, quantity, this));
         }
 
+        /// <summary>
+        /// Takes back up to the given quantity of a decoration, never more than is held, and
+        /// returns how many pieces were taken: revoking 5 when 2 are held takes 2.
+        /// </summary>
+        public int RevokeDecoration(Decoration decoration, int quantity)
+        {
+            if (quantity <= 0 || !decorations.TryGetValue(decoration.Id, out var held) || held.Quantity <= 0)
+            {
+                //Nothing to take back, so nothing to signal
+                return 0;
+            }
+
+            int revoked = Math.Min(quantity, held.Quantity);
+            held.Quantity -= revoked;
+            if (held.Quantity == 0)
+            {
+                //Last piece is gone, the case no longer holds this decoration
+                decorations.Remove(decoration.Id);
+            }
+            DecorationRevoked?.Invoke(this, new DecorationRevokedEventArgs(decoration.Id, revoked, held.Quantity, this));
+            return revoked;
+        }
+
         public IReadOnlyCollection<DecorationQuantity> GetQuantities()
         {
-            // Returns the live dictionary values, so later adds and Clear show through to anyone
+            // Copy the result before revoking in a loop over it, a revoke can remove entries.
+            // Returns the live dictionary values, so later adds, revokes and Clear show through to anyone
             // still holding this collection.
             return decorations.Values;
         }
@@ -78,4 +108,23 @@
             decorations.Clear();
         }
     }
+
+    /// <summary>
+    /// Describes pieces of a decoration taken back from a case
+    /// </summary>
+    public class DecorationRevokedEventArgs : EventArgs
+    {
+        public string DecorationId { get; }
+        public int Quantity { get; }
+        public int Remaining { get; }
+        public DecorationCase Case { get; }
+
+        public DecorationRevokedEventArgs(string decorationId, int quantity, int remaining, DecorationCase decorationCase)
+        {
+            DecorationId = decorationId;
+            Quantity = quantity;
+            Remaining = remaining;
+            Case = decorationCase;
+        }
+    }
 }
